SequenceState and its two nested visitors, SequenceBuilder and NamedSequenceNode, each spell out the same sequence-only field type restriction in their constructors. Nothing ties the three copies together, so a later change to one can leave the passes looking at different fields. The field declarations are also hard to scan, because framework attribute and collection names are written out in full every time. Please state the restriction in one place and make the declarations shorter to read. This is a pure cleanup: constructor signatures, the fields each visitor is limited to and debugger display must stay as they are.

Three constructors pass the identical expression to their DocumentVisitor2 base: a new ZenbeMex.Fields.FieldType array whose only element is FieldSequence. They belong to SequenceState, SequenceBuilder and NamedSequenceNode. The comment above the SequenceState constructor says that the id set comes from a separate SequenceBuilder pass over the same document, so at least those two visitors are meant to agree on the restriction. Today that agreement holds only because the literals happen to match.

The cost shows up when somebody changes the rule. Suppose a maintainer adds a second field type to the array in the SequenceState constructor and overlooks the other two. SequenceState then hands its base two types, while SequenceBuilder still hands over one, and the code compiles without complaint. The builder pass and the main pass would then work under different restrictions. With one definition, the same change reaches all three constructors at once.

I want a private static method on SequenceState, CreateFieldFilter, that returns the array, and all three constructors call it. It has to be static, because a base constructor argument cannot use instance members. Private access is enough, since nested types may use the private members of the type that encloses them, and that includes NamedSequenceNode, which sits one level deeper inside FieldSeqHolder. I qualify the call with SequenceState, as the existing call to SequenceState.SequenceBuilder.Build already does.

A static readonly array would look simpler, but it would change something subtle. Each visitor gets its own array today, and arrays are mutable. If the base class keeps the reference and ever writes to it, a shared instance would let one visitor alter the restriction of another. I have not checked what DocumentVisitor2 does with the argument, so returning a new array on every call is the safe choice, and it costs no more than the present code.

The other obvious option is an intermediate base class that passes the restriction on, with all three visitors deriving from it. I decide against it because SequenceState and SequenceBuilder are partial. If another part of either one also names DocumentVisitor2 as its base, the two declarations would conflict and the build would break. A whole type in the hierarchy is also heavy for sharing one argument.

The second repetition is in the declarations. Ten fields carry the DebuggerBrowsable attribute with both the attribute and its enum qualified by System.Diagnostics, so the attribute lines are much longer than most of the fields they annotate. The fields and fieldIndexes declarations also write System.Collections.Generic twice each. Two using directives at the top remove that noise. They apply to this file only, and the short names should bind to the same framework types; a type of the same name in the global namespace would take precedence, but that is unlikely and worth a quick search. I leave the ZenbeMex.Fields names qualified, because a simple name such as FieldType could probably meet an inherited member of the visitor base.

For a concrete case, take new SequenceState(document, bookmarks), which is how SequenceFieldEvaluator creates the object. Under the present lines the base constructor receives an array of length 1 containing FieldSequence, and under the new lines it receives a separate array of length 1 with the same element. The same holds for new NamedSequenceNode(label, page). The constructor bodies keep their order, so bookmarks and bookmarkIds are still assigned before Run(document) starts. PageNumberContext takes a LazyHolder<SequenceState>, and since the type name and constructor signature stay the same, it needs no change.

Since behaviour should not move, a test should pin the present results rather than new ones. A useful one builds a SequenceState over a document that holds a sequence field, a field of another type and a bookmark, and checks that the outcome is the same before and after. A narrower check could confirm that two calls to CreateFieldFilter return distinct arrays, each with the single element FieldSequence, because that independence is the one property a later tidy-up might lose. The attributes need only a successful build, as they still resolve to DebuggerBrowsableState.Never.

@@ -1,21 +1,31 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 internal sealed partial class SequenceState : DocumentVisitor2 {
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly BookmarkIndex bookmarks;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly BookmarkIds bookmarkIds;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private LookupTable2<SequenceState.ParagraphState> paragraphStates;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly System.Collections.Generic.List<ZenbeMex.Fields.FieldSeq> fields = new System.Collections.Generic.List<ZenbeMex.Fields.FieldSeq>();
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly System.Collections.Generic.Dictionary<ZenbeMex.Fields.FieldStart, int> fieldIndexes = new System.Collections.Generic.Dictionary<ZenbeMex.Fields.FieldStart, int>();
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly List<ZenbeMex.Fields.FieldSeq> fields = new List<ZenbeMex.Fields.FieldSeq>();
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly Dictionary<ZenbeMex.Fields.FieldStart, int> fieldIndexes = new Dictionary<ZenbeMex.Fields.FieldStart, int>();
+    /// <summary>
+    /// The field types that this class and its nested visitors are limited to. Each call returns a
+    /// new array, so no visitor shares its filter with another.
+    /// </summary>
+    private static ZenbeMex.Fields.FieldType[] CreateFieldFilter() {
+        return new ZenbeMex.Fields.FieldType[]{ZenbeMex.Fields.FieldType.FieldSequence};
+    }
     /// <summary>
     /// Order matters: bookmarks and bookmarkIds are assigned before Run(document) starts visiting,
     /// because VisitBookmarkEnd reads bookmarkIds during that run. The id set comes from a separate
     /// SequenceBuilder pass over the same document, and the base visitor is limited to sequence
     /// fields.
     /// </summary>
-    internal SequenceState(ZenbeMex.Document document, BookmarkIndex bookmarks) : base(new ZenbeMex.Fields.FieldType[]{ZenbeMex.Fields.FieldType.FieldSequence}) {
+    internal SequenceState(ZenbeMex.Document document, BookmarkIndex bookmarks) : base(SequenceState.CreateFieldFilter()) {
         this.bookmarks = bookmarks;
         bookmarkIds = SequenceState.SequenceBuilder.Build(document, bookmarks);
         this.Run(document);
@@ -39,15 +49,15 @@
         return ZenbeMex.VisitorAction.Continue;
     }
     private sealed partial class SequenceBuilder : DocumentVisitor2 {
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly BookmarkIds ids;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly BookmarkIndex bookmarks;
         /// <summary>
         /// Private, so instances come only from inside SequenceState, such as the static Build call
         /// in its constructor; each starts with a new BookmarkIds and the shared bookmark index.
         /// </summary>
-        private SequenceBuilder(BookmarkIndex bookmarks) : base(new ZenbeMex.Fields.FieldType[]{ZenbeMex.Fields.FieldType.FieldSequence}) {
+        private SequenceBuilder(BookmarkIndex bookmarks) : base(SequenceState.CreateFieldFilter()) {
             ids = new BookmarkIds(false);
             this.bookmarks = bookmarks;
         }
@@ -68,16 +78,16 @@
             this.name = name;
         }
         internal sealed class NamedSequenceNode : DocumentVisitor2 {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly string label;
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly PageNode page;
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private ZenbeMex.Fields.FieldSeq sequence;
             /// <summary>
             /// Also limited to sequence fields; keeps the label and page it was created for.
             /// </summary>
-            internal NamedSequenceNode(string label, PageNode page) : base(new ZenbeMex.Fields.FieldType[]{ZenbeMex.Fields.FieldType.FieldSequence}) {
+            internal NamedSequenceNode(string label, PageNode page) : base(SequenceState.CreateFieldFilter()) {
                 this.label = label;
                 this.page = page;
             }
